The chat engine quietly drops the oldest turns when a conversation no longer fits the model's context window, and it reports nothing about it. The chat screen cannot tell the user that earlier messages were left out of the last reply, how full the window is, or how big that window is. It also cannot warn that a draft will not fit before it is sent. The engine should expose the loaded model's window size, the prompt size and number of dropped turns from the last reply, and a way to measure a conversation's prompt without generating anything.

Today `StreamReplyAsync` formats the whole conversation and tokenizes it. While the prompt is over three quarters of `_ctx` and more than one non-system message remains, it removes the oldest turn after the leading system message and tries again. Nothing about this leaves the method. `used` is a local, the number of removals is not counted at all, and `_ctx` is private. A caller gets only the text pieces, or an `InvalidOperationException` when even the trimmed prompt reaches `_ctx - 1`. From the outside, a long chat that loses its early turns looks exactly like one that kept them.

The missing part is reporting, not trimming. The trimming rule is sound and stays as it is. What I want are read-only facts the UI can show: the window size of the loaded model, the token length of the prompt that was actually sent, and how many messages were dropped to get there. Because `StreamReplyAsync` is an async iterator, it cannot return these values alongside its pieces. Out parameters are not allowed on iterators either. I also don't want to change its signature, because callers already pass a conversation and optionally a token, positionally. So the cleanest fit is a set of properties next to `LoadedModelId`: `ContextSize`, `LastPromptTokens` and `LastDroppedMessages`, all with private setters or computed.

`ContextSize` reads `_ctx` only while `_weights` is set, and 0 otherwise. This guards against a subtle case. `LoadAsync` calls `Unload()` and then sets `_ctx` before awaiting the weights. If that load throws, `_ctx` holds the new value while no model is loaded, and reporting it would be wrong. Checking `_weights` avoids a separate reset and keeps the value tied to an actual model.

The two "last" values are set right after the trimming loop and before the too-long check. If the prompt still does not fit, the exception is thrown, but the UI can still read how large the prompt was and that every droppable turn was dropped. That is exactly what it needs to explain the error. A running `dropped` counter goes up next to each `RemoveAt`. `Unload` sets both values back to 0, so a fresh model never shows stale numbers from the previous one. The early return in `LoadAsync` for an already-loaded model leaves them alone, which is right since nothing changed. If `StreamReplyAsync` is called with no weights, it still yields nothing and leaves the values as they are. That can only happen after an unload or before any load, and then they are 0 anyway.

For measuring before sending, I add `CountPromptTokens`. It runs the same `Format` the reply uses, so the count matches what would be sent, template and all. It reports the untrimmed size, because the point is to warn the user ahead of time. It returns 0 when no model is loaded, since `Format` dereferences `_weights`. The tokenize call with its flags now appears in three spots, so I pull it into a small private `CountTokens` helper next to the new method. That way the measurement and the real prompt cannot drift apart. An empty conversation still gives a small non-zero count, because `AddAssistant` adds an assistant header. I consider that honest.

Here is an example. With a model loaded at 2048 tokens, the trimming limit is 2048 * 3 / 4 = 1536. Suppose the conversation is a system message plus four turns and formats to 1700 tokens, and dropping the first user turn brings it to 1450. Today the reply proceeds on 1450 tokens and the caller learns nothing. With the change, `LastPromptTokens` reads 1450, `LastDroppedMessages` reads 1, and `ContextSize` reads 2048. `CountPromptTokens` on the same conversation reads 1700. Now take a single "Hi" message. It is never trimmed, so `LastDroppedMessages` is 0 and `LastPromptTokens` is that prompt's small token count.

Nothing existing changes behaviour. The reply text, the `MaxTokens` budget of `_ctx - used - 1`, the exception message and the cancellation handling all stay as they are. The comment above the loop gets one more sentence saying the counts are kept even when the prompt is refused.

Tests should pin down several things. `ContextSize` equals the manual context after loading a model with `ctx: 2048`, and it is 0 after `Unload`. After streaming a short chat, `LastDroppedMessages` is 0 and `LastPromptTokens` is positive and equals `CountPromptTokens` of the same conversation. After streaming a long chat on a small window, at least one turn is dropped and `LastPromptTokens` is at most three quarters of `ContextSize`. `CountPromptTokens` returns 0 with nothing loaded. When the oversized single message throws, the recorded prompt size is still at least `ContextSize - 1`.

@@ -33,6 +33,16 @@
 
     public string? LoadedModelId { get; private set; }
 
+    /// <summary>The loaded model's context window in tokens, or 0 when no model is loaded.</summary>
+    public int ContextSize => _weights is null ? 0 : _ctx;
+
+    /// <summary>
+    /// What the last reply's prompt took: its length in tokens and how many of the oldest turns
+    /// were left out so it would fit. Both read 0 before the first reply and after an unload.
+    /// </summary>
+    public int LastPromptTokens { get; private set; }
+    public int LastDroppedMessages { get; private set; }
+
     public async Task LoadAsync(ModelInfo model, CancellationToken ct = default)
     {
         if (LoadedModelId == model.Id) return;
@@ -57,23 +67,37 @@
         LoadedModelId = model.Id;
     }
 
+    /// <summary>
+    /// The tokens a conversation would take as a prompt, untrimmed, so a caller can show how full
+    /// the window is before sending; 0 when no model is loaded.
+    /// </summary>
+    public int CountPromptTokens(IReadOnlyList<(string Role, string Content)> conversation) =>
+        _weights is null ? 0 : CountTokens(Format(conversation.ToList()));
+
+    private int CountTokens(string prompt) => _weights!.Tokenize(prompt, true, true, Encoding.UTF8).Length;
+
     public async IAsyncEnumerable<string> StreamReplyAsync(IReadOnlyList<(string Role, string Content)> conversation,
         [EnumeratorCancellation] CancellationToken ct = default)
     {
         if (_weights is null || _executor is null) yield break;
 
         // Oldest turns go first until the prompt leaves a quarter of the window for the reply;
-        // a leading system message and the last message always stay.
+        // a leading system message and the last message always stay. The counts are kept even
+        // when the prompt is still too long, so a caller can explain the refusal.
         var messages = conversation.ToList();
         int keep = messages.Count > 0 && messages[0].Role == "system" ? 1 : 0;
         string prompt = Format(messages);
-        int used = _weights.Tokenize(prompt, true, true, Encoding.UTF8).Length;
+        int used = CountTokens(prompt);
+        int dropped = 0;
         while (used > _ctx * 3 / 4 && messages.Count - keep > 1)
         {
             messages.RemoveAt(keep);
+            dropped++;
             prompt = Format(messages);
-            used = _weights.Tokenize(prompt, true, true, Encoding.UTF8).Length;
+            used = CountTokens(prompt);
         }
+        LastPromptTokens = used;
+        LastDroppedMessages = dropped;
         if (used >= _ctx - 1)
             throw new InvalidOperationException("The message is too long for this model's context window.");
 
@@ -138,6 +162,8 @@
         _executor = null;
         _model = null;
         LoadedModelId = null;
+        LastPromptTokens = 0;
+        LastDroppedMessages = 0;
     }
 
     public void Dispose() => Unload();
